A Trample level can hold several damage ranges, but only the first one counts. When levels are added together, any further range keeps its old value, and the level text never mentions it, so a skill with two damage types scales and reads wrongly. Every damage range should grow when levels are added, including ranges that only the added level has, and all of them should appear in the damage text. The level text must stay two values, speed first. A level without damage ranges, such as speed-only scaling, should add and display without failing.

The level type stores its damage as an array, and Clone copies every entry of it, yet Add and GetLevelValues both look at index 0 alone. The comment in Add says so outright: entries after the first keep this level's values. A designer can therefore enter a second range in the inspector, and nothing signals that it is ignored in scaling and in the text. The same indexing means both levels need at least one range, so a scaling entry meant to raise only speed throws an index error.

Take a level with ranges 10–20 and 5–8 and a speed bonus of 0.1, and add one with 2–4 and 1–2 and a bonus of 0.02. I assume the plus operator on S_DamageRange sums both ends, which is what its use here suggests. Today the first range becomes 12–24, the second stays 5–8, and the bonus becomes 0.12. The text then shows the speed and the 12–24 range only. With the new lines the second range becomes 6–10, and the damage text shows both ranges joined by " + ".

I pair ranges by position. Matching them by damage type is tempting, but it would lean on members of S_DamageRange that this code does not use, and it could change what index 0 receives when two levels list different types. Position is already the rule for the first entry, so extending it leaves a level with one range exactly as it is now. The cost is that designers must keep the same order across levels, so I put that in a tooltip on ScalingPastMaxLevel, where a mismatch is easiest to make.

The lengths may differ in either direction. If the added level has fewer ranges, the loop runs over its count and the remaining entries of this level stay untouched, which also covers the empty case. If it has more, this level's array grows and the extra entries arrive as clones. The clone matters because the added level probably belongs to the config asset, and if S_DamageRange is a reference type, storing the same object would tie the running skill to asset data. Array.Resize allocates a new array when the size changes, so the old one is not altered by growing. Adding the same scaling level again then sums into the entry that the first addition brought in.

For the text, I considered returning one string per range. GetLevelValues returns an array whose positions probably map to placeholders or labels in the skill description, and a varying length could upset that. Joining the ranges inside the second value keeps the array at two entries with speed first, and a single range joins to the very string shown today. With no ranges the second value is an empty string where the present code throws, which is a reasonable reading of a level that deals no damage.

The comment at the top states that only the first range takes part in adding and display, so it has to change too. Assets that already carry several ranges will show larger numbers past the first entry, which is the purpose. Whether S_Skill_Trample deals damage from every range or only the first still has to be checked, since the text would otherwise promise more than a stomp delivers. The host scene code builds TrampleLevel from one damage number and a speed, so it probably has a single range and keeps its results.

A test should pin down the two-range sum above, a level gaining a range it lacked, and a speed-only level being added to a normal one with the damage left as it was. It should also change the gained range on the receiving level and confirm that the source level keeps its own values. For the text, it should check that two values come back for zero, one and two ranges, and that the one-range string equals ToStringWithDamageType of that range.

@@ -1,7 +1,8 @@
 /*
  * Configures a leveled skill whose level type holds an array of damage ranges and a movement speed
- * bonus. Levels add together, clone each damage range, and render as display strings, and only the
- * first damage range takes part in adding and display. The asset adds a buff, duration, effect,
+ * bonus. Levels add together, clone each damage range, and render as display strings. Adding pairs
+ * the damage ranges by position, and display joins all of them into one value.
+ * The asset adds a buff, duration, effect,
  * distance per trigger, area, a minimum spacing between stomps, and the level array with a
  * past-max scaling level.
  */
@@ -21,10 +22,26 @@
             public float MovementSpeedBonus;
 
             public override void Add(S_SkillLevel level) {
-                // Only index 0 is accumulated, so both levels need at least one damage range.
-                // Entries after the first keep this level's values.
-                DamageRanges[0] += ((TrampleLevel)level).DamageRanges[0];
-                MovementSpeedBonus += ((TrampleLevel)level).MovementSpeedBonus;
+                // Damage ranges are paired by position. Entries that the added level does not have
+                // keep this level's values.
+                TrampleLevel addedLevel = (TrampleLevel)level;
+                int ownCount = DamageRanges.Length;
+                int addedCount = addedLevel.DamageRanges.Length;
+
+                if (addedCount > ownCount) {
+                    System.Array.Resize(ref DamageRanges, addedCount);
+                }
+
+                for (int i = 0; i < addedCount; i++) {
+                    if (i < ownCount) {
+                        DamageRanges[i] += addedLevel.DamageRanges[i];
+                    } else {
+                        // Cloned, so this level does not share the entry with the added level.
+                        DamageRanges[i] = addedLevel.DamageRanges[i].Clone();
+                    }
+                }
+
+                MovementSpeedBonus += addedLevel.MovementSpeedBonus;
             }
 
             public override S_SkillLevel Clone() {
@@ -44,13 +61,22 @@
 
             public override string[] GetLevelValues() {
                 // The speed bonus comes first, shown as a percentage with a leading plus sign,
-                // then the first damage range with its type.
-                return new string[] { "+" + MovementSpeedBonus.FormatStringPercentage(), DamageRanges[0].ToStringWithDamageType() };
+                // then all damage ranges with their types, joined into a single value so that the
+                // number of values does not depend on the number of ranges.
+                string[] damageTexts = new string[DamageRanges.Length];
+
+                for (int i = 0; i < DamageRanges.Length; i++) {
+                    damageTexts[i] = DamageRanges[i].ToStringWithDamageType();
+                }
+
+                return new string[] { "+" + MovementSpeedBonus.FormatStringPercentage(), string.Join(" + ", damageTexts) };
             }
         }
 
         [SerializeField] public TrampleLevel[] Levels;
 
+        [Tooltip("Damage ranges are matched by position with those of the level this is added to. " +
+            "Leave them empty to scale only the movement speed bonus.")]
         [SerializeField] public TrampleLevel ScalingPastMaxLevel;
         public SO_BaseBuff Buff;
         public float Duration;
